The four list properties on SchematicsPatchData (EventObserverPatches, FieldPatches, ConstructorPatches and NestedPatches) each spend eight lines on accessors that only read or store one backing field. The same scaffolding appears four times, so the parts that differ, namely the attributes, element type and field name, are hard to compare, and a property wired to the wrong field would be easy to miss. Make these properties compact enough to check at a glance. Names, types, attributes, accessibility and get/set behaviour must stay exactly as they are, including storing whatever value is assigned.

Each of the four properties has the same shape: a get block whose only statement returns a field, and a set block whose only statement assigns value to that field. EventObserverPatches does this with _EventObserverPatches, FieldPatches with _FieldPatches, ConstructorPatches with _ConstructorPatches and NestedPatches with _NestedPatches. No accessor validates, copies, converts or raises anything. Eight lines per property therefore carry two facts, which field is read and which field is written, and those two facts should always name the same field.

The cost is in reading. What matters in this class is the pairing of metadata with a property and of a property with its field. The attribute above EventObserverPatches names typeof(SchematicsEventObserverPatch), and the property's own type has to agree with it. With the braces spread out as they are, comparing one property with the next means skipping over mostly identical lines. A slip such as ConstructorPatches returning its own field but storing to another of the four would be rejected by the compiler, since their element types differ, but it would still be slow to spot by eye.

I want each accessor written as a single expression, so a property body becomes one get line directly above one set line. The field name then appears twice in adjacent lines, and a mismatch stands out. Expression-bodied accessors are plain language syntax with the same meaning as the blocks they replace: the getter evaluates to the field, and the setter performs the assignment. I keep the this. qualifier, because it is how the accessors already refer to the fields and there is no reason to mix a naming change into this.

The more obvious shortening is to turn these into auto-properties, which would remove the explicit fields altogether. I decide against it. The underscore-named fields are probably reachable from subclasses, and anything that touches them directly would stop compiling. It would also move the fields' initial values onto the properties, which is a wider change than the repetition justifies. Keeping the fields and shrinking only the accessors gives most of the readability without that risk. A shared helper for getting and setting would be worse still, since it would add indirection around a single read or write.

Two concrete inputs show that nothing moves. If a caller assigns a list holding two SchematicsFieldPatch entries to FieldPatches, the present setter stores that reference in _FieldPatches and the getter hands the same reference back, so a third entry added through the property is seen by anyone holding the original list. The new accessors do exactly the same, with no copy. If a caller assigns null to NestedPatches, the present code stores null and the next read returns null. The new code stores and returns null too. Swapping in an empty list there would be a behaviour change, and I am not making one.

Callers do not need to change. Both the schematics asset type and the nested patch type have a member declared as SchematicsPatchData in their metadata, and they depend on the type and its public properties, all of which keep their signatures. The attributes stay attached to the properties, not to the accessors, so code that looks them up by reflection finds the same metadata, and each property still has both a public getter and a public setter.

The one prerequisite is the language version. Expression-bodied get and set accessors need C# 7.0 or later, so it still has to be checked that the project does not pin an older version. The compiler would reject the syntax outright if it did, so that cannot turn into a silent runtime difference.

If a test is wanted, it should pin the wiring, not the syntax. For each of the four properties, assign a distinct list, then assert that each getter returns the very instance given to it and that the other three are unaffected. Assigning all four before reading any of them back would catch two properties sharing a field. A null assignment that reads back as null is worth one more assertion, since that is present behaviour a later tidy-up could easily alter by accident.

@@ -26,14 +26,8 @@
         [EbxFieldMetaAttribute(68, 24, typeof(SchematicsEventObserverPatch), true, 34)]
         public List<SchematicsEventObserverPatch> EventObserverPatches
         {
-            get
-            {
-                return this._EventObserverPatches;
-            }
-            set
-            {
-                this._EventObserverPatches = value;
-            }
+            get => this._EventObserverPatches;
+            set => this._EventObserverPatches = value;
         }
 
         [FieldIndexAttribute(0)]
@@ -41,14 +35,8 @@
         [HashAttribute(175898445)]
         public List<SchematicsFieldPatch> FieldPatches
         {
-            get
-            {
-                return this._FieldPatches;
-            }
-            set
-            {
-                this._FieldPatches = value;
-            }
+            get => this._FieldPatches;
+            set => this._FieldPatches = value;
         }
 
         [FieldIndexAttribute(1)]
@@ -56,14 +44,8 @@
         [HashAttribute(-1758109632)]
         public List<SchematicsParameterPatch> ConstructorPatches
         {
-            get
-            {
-                return this._ConstructorPatches;
-            }
-            set
-            {
-                this._ConstructorPatches = value;
-            }
+            get => this._ConstructorPatches;
+            set => this._ConstructorPatches = value;
         }
 
         [FieldIndexAttribute(2)]
@@ -71,14 +53,8 @@
         [HashAttribute(-1647836923)]
         public List<SchematicsNestedPatch> NestedPatches
         {
-            get
-            {
-                return this._NestedPatches;
-            }
-            set
-            {
-                this._NestedPatches = value;
-            }
+            get => this._NestedPatches;
+            set => this._NestedPatches = value;
         }
 
 
